ModAnyNumber works out the remainder in two places: once for full-width blocks and again for the digits left over. The two copies have to stay in step by hand. The calculation should exist only once, with every result unchanged, because bank account checks depend on it.

The loop in ModAnyNumber cuts a block of blockWidth digits off the front of a_number, parses it with the previous remainder in front, and then overwrites a_number with what is left. It stops once no more than blockWidth digits remain, so a separate branch after it repeats the same parse-and-modulo expression for the tail. The only real difference between the two is the length of the piece being read. Anyone who touches the arithmetic has to remember both copies, and a slip in the tail would affect every input, since the loop always leaves at least one digit of a non-empty number.

I walk a start position through a_number in steps of blockWidth and take the smaller of blockWidth and the number of digits still unread. The last, possibly shorter block is then just another pass, and the branch after the loop has no reason to exist. The parameter is also no longer reassigned, and the remaining text is not copied on each pass. Going digit by digit would be shorter still, but it would drop the block scheme and the long.Parse step that the surrounding comments explain, so I keep both.

Take 1234567890123 with modulo 7. Today the loop reads 123456789 and gets 1, then the tail branch parses "10123" and gets 1. With the single loop, the passes start at 0 and 9 with widths 9 and 4, parse the same two strings and return 1. For "100" with modulo 97, the present loop is skipped and the tail parses "0100", giving 3; the new loop makes one pass over the same string and also gives 3.

The boundaries deserve tests: lengths of 9, 10 and 18 digits, plus a block that starts with zeros. With 18 digits there are two full blocks and no extra pass. An empty string would run no pass and leave 0, as now. The bank checks call this with 97, so a long number with that modulus belongs in the tests too.

@@ -38,20 +38,16 @@
       // are 9 digits wide.
       int blockWidth = int.MaxValue.ToString().Length - 1;
       int remainder = 0;
-      while (a_number.Length > blockWidth)
+      // The last block holds whatever digits are left, so it may be shorter than blockWidth.
+      for (int start = 0; start < a_number.Length; start += blockWidth)
       {
-        string substr1 = a_number.Substring(0, blockWidth);
-        string substr2 = a_number.Substring(blockWidth);
-        remainder = (int)(long.Parse(remainder.ToString() + substr1) % a_modulo);
+        int width = Math.Min(blockWidth, a_number.Length - start);
+        string block = a_number.Substring(start, width);
+        remainder = (int)(long.Parse(remainder.ToString() + block) % a_modulo);
         // The remainder is put in front of the next block, so the rest of the number still
         // counts from the right place. Example with modulo 7: 1234567890123 gives 123456789 % 7 =
         // 1, then "10123" is processed next.
-        a_number = substr2;
       }
-      // The digits left after the loop are read with the remainder from the last block in
-      // front of them.
-      if (a_number.Length > 0)
-        remainder = (int)(long.Parse(remainder.ToString() + a_number) % a_modulo);
       return remainder;
     }
     /// <summary>
